When the boss becomes happy, the arm's fingers (every bone after the third) switch to the faster speed in a single step, and they visibly snap to another angle at that moment. Two seconds later the speed drops back just as abruptly. Make the fingers speed up and slow down gradually, with no jump in angle at either end, even if the boss is made happy again midway. The slow-down should still begin two seconds after the latest call. Designers need to tune the transition time in the inspector, with zero meaning an immediate switch; a short transition should be the default.

The header describes each bone as swinging on a sine with its own speed and phase, and the happy reaction works by changing that speed. HappyAnimation walks the bones with a counter and writes m_FingerSpeedHappy into item.speed for every bone past the third. Nothing else about the bone changes at that point, and that is where the visible problem starts.

The sine argument, as the coroutine spells it out, is (now - frozenTime) * item.speed + item.phaseOffset. Because the speed multiplies the whole elapsed time and not just the time since the last frame, a new speed rewrites the past as well as the future. Unless the phase is corrected at the same instant, the argument leaps, and the angle leaps with it.

The coroutine that ends the reaction already knows this. It records the old argument, sets m_DefaultFinderSpeed, and then picks a phaseOffset that gives the same argument again. The start of the reaction has no such correction, so the two ends of one effect behave differently: the return is continuous in angle, the beginning is not.

A concrete case shows the size of it. Take a finger with speed 1.5 and offset 0, swinging between -20 and 20, when the boss turns happy at time 10. Just before the call the argument is 15, whose sine is about 0.65, so the finger sits near 13 degrees. Once the speed becomes 3 the argument is 30, with a sine of about -0.99, and the finger lands near -19.8 degrees. That is almost the whole range crossed in one frame. At other times the leap may be small, which makes the effect look erratic.

Copying the phase correction into HappyAnimation would cure that leap, but the speed itself would still double in one step and halve in one step two seconds later. The motion would be continuous and still look switched on and off. What I want is for the speed to travel between the two values, with the correction applied at every step along the way. The correction then belongs in one helper, which I call SetBoneSpeed, so that no path can change a finger's speed during the reaction and forget the phase.

There are two natural places to drive the transition. One is the existing coroutine, extended to ramp up, wait and ramp down. HappyAnimation stops and restarts that coroutine on a repeated call, so it would have to deal with being cut off in the middle of a ramp, and the wait would need to be shortened by the ramp time to keep the two seconds honest. The other is Update, using a flag and a start time, much as the blend after a hold has its own start angle stored on the bone. I prefer the second: the coroutine keeps its single job of waiting, and then merely asks for the other target speed.

So StartFingerEase records each finger's present speed, the target and the start time, and UpdateFingerEase moves the speeds along once per frame. HappyAnimation starts an ease towards m_FingerSpeedHappy, and the coroutine starts one towards m_DefaultFinderSpeed after its delay. The start speed has to live on the bone because each finger can carry a different speed when the reaction begins; a single shared start value would pull them all to the same speed on the first step.

Running the same finger through the new lines, with a transition of 0.3 seconds and, for simplicity, one frame at 10.15, the progress is 0.5 and SmoothStep of that is also 0.5, so the speed becomes 2.25. The argument before the change is 10.15 times 1.5, or 15.225. The new offset is 15.225 minus 22.8375, which is -7.6125, and the argument comes out at 15.225 again. At 10.3 the argument has advanced to 15.5625, the speed reaches 3, and the offset is chosen to hold that value too. The finger simply moves faster from where it is.

Interruptions follow from reading the current speed at the start of every ease. If the boss turns happy again while the fingers are slowing down, they climb from whatever speed they have reached. If the call comes while they are already at the happy speed, start and target are equal and nothing changes except that the wait begins anew, since the old coroutine is stopped before another is started. A transition longer than the two seconds is also safe: the slow-down then begins from a partial speed instead of from the full one.

A duration of zero needs its own branch because it is a divisor. There the progress stays at 1, so the first Update after the call applies the target speed in full, with the phase still corrected. That gives designers the abrupt change of tempo if they like it, without the snap in angle. The same branch covers a negative value typed by mistake.

I place the ease at the top of Update, before the bones are visited, so the frame uses the new speed and offset together. It also runs regardless of whether the arm is being held in its angry pose, so a happy reaction overlapping a hold keeps its timing. Because the helper preserves the argument at the moment it is called, the order within the frame does not affect the angle for that frame. Repeating the correction on each frame adds a little floating point rounding, but over a transition this short it is far too small to see.

The default of 0.3 seconds matches the length the header gives for the blend back after the angry reaction, so both returns share a tempo. Arms already set up in a scene should pick up that default, as Unity keeps the initializer for a serialized field that has no stored value. One consequence is worth stating: the fingers now finish returning to the default speed slightly after the two seconds, because the slow-down begins at that point instead of completing there.

The first three bones must remain untouched. Both loops express that today as count > 3 on a counter incremented before the test, which means index 3 and upwards. A constant of 3 used as the starting index says the same thing, and an arm with three bones or fewer simply has no fingers to ease. The target after the reaction remains m_DefaultFinderSpeed and not the bone's earlier speed, since that is the established outcome and a separate question. The boss setup code asks for this component by type on Arm_0 and Arm_1, and neither the class nor its public members lose anything, so that keeps working.

A play mode test should pin down three things. A finger's sine argument just before and just after any speed change must agree within a small tolerance, including a call made late in the session when the elapsed time is large. The speed should pass through intermediate values, reach the happy speed, and settle on the default one. A second call during the slow-down should lift the speed again from its current value and push the next slow-down to two seconds after that call. A zero duration and an arm with only three bones make good small cases beside those.

@@ -1,9 +1,9 @@
 /*
  * Sways a skeleton arm's bones. Each bone swings between its min and max angle on a sine with its
  * own speed and phase. OnAngry pauses the sway for 2 s while the bones rotate to angryAngle and
- * shake, then blends back over 0.3 s from the angles they reached. OnHappy speeds up every bone
- * after the third for 2 s. It then restores the default speed and shifts the phase so the sine
- * carries on without a jump.
+ * shake, then blends back over 0.3 s from the angles they reached. OnHappy eases every bone after
+ * the third up to the happy speed, and 2 s after the call eases it back to the default speed. Each
+ * of these speed changes shifts the phase so the sine carries on without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +29,23 @@
             /// start of the blend back.
             /// </summary>
             [HideInInspector] public float blendStartAngle;
+
+            /// <summary>
+            /// The bone's speed captured when a finger speed ease starts, used as the start of that
+            /// ease.
+            /// </summary>
+            [HideInInspector] public float easeStartSpeed;
         }
 
         public Bone[] bones;
 
         [SerializeField] private float m_DefaultFinderSpeed = 1.5f;
         [SerializeField] private float m_FingerSpeedHappy = 3f;
+        [Tooltip("Seconds the fingers take to reach the happy speed, and again to return to the default speed. 0 switches at once.")]
+        [SerializeField] private float m_HappyEaseDuration = 0.3f;
+
+        // Only bones from the fourth one on change speed. The first three keep their own.
+        private const int k_FirstFingerIndex = 3;
 
         private float blendDuration = 0.3f; // durée du blend en secondes
 
@@ -45,6 +56,10 @@
         private DeerBossBehaviour m_Boss = null;
         private Coroutine m_FingerCoroutine = null;
 
+        private bool isEasingFingers = false;
+        private float fingerEaseStartTime = 0f;
+        private float fingerTargetSpeed = 0f;
+
         private bool isBlendingBack = false;
         private float blendStartTime = 0f;
         private float blendStartAngle = 0f;
@@ -69,6 +84,9 @@
         void Update()
         {
             float now = Time.time;
+
+            // Runs during a hold too, so the happy reaction keeps its timing.
+            UpdateFingerEase(now);
 
             foreach (var bone in bones)
             {
@@ -141,17 +159,7 @@
 
         private void HappyAnimation()
         {
-            int count = 0;
-            foreach (Bone item in bones)
-            {
-                ++count;
-
-                // Only bones from the fourth one on change speed. The first three keep their own.
-                if(count > 3)
-                {
-                    item.speed = m_FingerSpeedHappy;
-                }
-            }
+            StartFingerEase(m_FingerSpeedHappy);
 
             if(m_FingerCoroutine != null)
             {
@@ -165,22 +173,56 @@
         {
             yield return new WaitForSeconds(delay);
 
-            float now = Time.time;
-            int count = 0;
-            foreach (Bone item in bones)
-            {
-                ++count;
-
-                if(count > 3)
-                {
-                    // Keeps the sine argument unchanged at the switch. At time 10 with speed 3 and
-                    // offset 0, the argument is 30. With the default 1.5, the new offset is 30 -
-                    // 15 = 15, so the argument is still 30.
-                    float old = (now - frozenTime) * item.speed + item.phaseOffset;
-                    item.speed = m_DefaultFinderSpeed;
-                    item.phaseOffset = old - (now - frozenTime) * item.speed;
-                }
-            }
+            StartFingerEase(m_DefaultFinderSpeed);
+        }
+
+        /// <summary>
+        /// Starts easing the fingers towards targetSpeed, each from the speed it has now, so an ease
+        /// that is still running can be redirected midway.
+        /// </summary>
+        private void StartFingerEase(float targetSpeed)
+        {
+            for (int i = k_FirstFingerIndex; i < bones.Length; ++i)
+            {
+                bones[i].easeStartSpeed = bones[i].speed;
+            }
+
+            fingerTargetSpeed = targetSpeed;
+            fingerEaseStartTime = Time.time;
+            isEasingFingers = true;
+        }
+
+        private void UpdateFingerEase(float now)
+        {
+            if (!isEasingFingers) return;
+
+            // Without a positive duration the first call applies the target speed in full.
+            float tEase = 1f;
+            if (m_HappyEaseDuration > 0f)
+            {
+                tEase = Mathf.Clamp01((now - fingerEaseStartTime) / m_HappyEaseDuration);
+            }
+
+            if (tEase >= 1f) isEasingFingers = false;
+
+            float eased = Mathf.SmoothStep(0f, 1f, tEase);
+            for (int i = k_FirstFingerIndex; i < bones.Length; ++i)
+            {
+                SetBoneSpeed(bones[i], Mathf.Lerp(bones[i].easeStartSpeed, fingerTargetSpeed, eased), now);
+            }
+        }
+
+        /// <summary>
+        /// Changes a bone's speed and shifts its phase so its angle does not jump.
+        /// </summary>
+        private void SetBoneSpeed(Bone bone, float speed, float now)
+        {
+            // Keeps the sine argument unchanged at the switch. At time 10 with speed 3 and
+            // offset 0, the argument is 30. With a new speed of 1.5, the new offset is 30 -
+            // 15 = 15, so the argument is still 30.
+            float old = (now - frozenTime) * bone.speed + bone.phaseOffset;
+            bone.speed = speed;
+            bone.phaseOffset = old - (now - frozenTime) * bone.speed;
         }
     }
 }
